In the appointments scheduler, only the day view is told to show the status of all-day appointments as bounds. The work week view is never given that setting, so the two can show the same all-day appointment differently. The choice of bounds is also fixed, so a module that wants another display, or none, cannot ask for it.

Please treat both views alike and let other code in the application choose the display type, including while a scheduler is already open. Bounds should remain the default. The status list itself must not change.

When the controls of a list view with a scheduler list editor are ready, the present code takes the scheduler's view repository and writes AppointmentStatusDisplayType.Bounds into DayView.AppointmentDisplayOptions.AllDayAppointmentsStatusDisplayType. That is the only view it touches, and the value is a literal in the middle of OnViewControlsCreated. WorkWeekView keeps whatever the control gives it, so a user who switches from a day to a work week can lose the status marking on the same all-day appointment. Code outside has no handle on the value either.

Both halves of the need come from that one assignment, so I solve them together. The value moves into a public property, AllDayStatusDisplayType, which starts as Bounds, and the assignment moves into a private method that writes the property's value into the day view and the work week view. OnViewControlsCreated then calls that method where it made the assignment before. The order stays the same: display type first, then clearing and refilling the statuses.

I could simply repeat the assignment for the second view with the same literal. That cures the inconsistency but leaves the choice fixed, and two literals can drift apart. A separate setting for each view goes too far the other way, because the point is that an all-day appointment looks the same in both. One value for both views is the smallest thing that does the job. I also reuse the library's own AppointmentStatusDisplayType for the property instead of a boolean, since a caller may want any of its values and not just bounds or nothing.

I limit this to the day and work week views. The work week view in this library is a kind of day view and offers the same all-day option through its AppointmentDisplayOptions. The week, month and timeline views lay appointments out differently, and I do not expect them to carry this particular option, so they keep their settings. If the referenced library version also has a full week view, it could join later, but I do not rely on that here because older versions probably lack it.

The timing of the setter needs care. Another controller may set the property before this one has a view, while a detail view is open, or while a scheduler is on screen. The method therefore looks for a ListView whose editor is a SchedulerListEditor with a scheduler control, and returns quietly when any of these is missing. The value is already stored by then, so it takes effect when the controls are next created. When a scheduler does exist, the setter writes to it at once. Setting the value the property already holds does nothing.

Take an application that sets nothing. Under the present lines, DayView gets Bounds and WorkWeekView gets no value from this controller. Under the new lines both get Bounds, so the work week view may look different from before, which is the intended visible change. Now take a module that sets the property to AppointmentStatusDisplayType.Never before the list view opens. Today there is nothing to set, and a value written straight into the day view's options beforehand is overwritten with Bounds as soon as the controls are created. Afterwards both views receive Never, and if the module later sets Bounds with the scheduler open, both switch to Bounds immediately.

The rest stays as it is. The clearing and the call to SetupStatus remain where they are, and the new method never touches a status collection, so the display choice cannot alter names, colours or ids. The opening comment mentions only the day view as showing statuses as bounds, which stops being complete, so I update it to name both views and the property with its default.

A test should pin down the default first: with nothing set, both views end up with Bounds once the controls exist. It should then set Never before the view opens and expect it in both views, and set it again on an open scheduler and expect both to follow. A last case should set the property on a controller without a view and check that it does not throw and that the value reads back. These cases need a Windows Forms scheduler control, so they probably belong with the interface tests.

@@ -1,7 +1,8 @@
 /*
  * Fills the appointment status list with five fixed, colour-coded statuses whenever a view of
  * Appuntamenti gets its controls. For a list view shown by the scheduler list editor, it also
- * makes all-day appointments in the day view show their status as bounds, then refills the control
+ * makes all-day appointments in the day and work week views show their status the way
+ * AllDayStatusDisplayType asks for, bounds by default, then refills the control
  * storage's statuses. For a detail view, it refills the statuses of each status-edit control's
  * storage.
  */
@@ -19,6 +20,24 @@
 {
     public class SchedulerWinCambiaStatusController : ViewController
     {
+        private AppointmentStatusDisplayType allDayStatusDisplayType = AppointmentStatusDisplayType.Bounds;
+        /// <summary>
+        /// How all-day appointments show their status in the day and work week views of the
+        /// scheduler list editor. A new value also reaches a scheduler that is already open.
+        /// </summary>
+        public AppointmentStatusDisplayType AllDayStatusDisplayType
+        {
+            get { return allDayStatusDisplayType; }
+            set
+            {
+                if (allDayStatusDisplayType != value)
+                {
+                    allDayStatusDisplayType = value;
+                    ApplyAllDayStatusDisplayType();
+                }
+            }
+        }
+
         public SchedulerWinCambiaStatusController()
         {
             TargetObjectType = typeof(Appuntamenti);
@@ -41,14 +60,30 @@
                 ((AppointmentStatusCollection)statusColl).Add(status);
             }
         }
+        /// <summary>
+        /// Does nothing while there is no scheduler control to write to, so the property can be
+        /// set before the view opens; the stored value is applied when the controls are created.
+        /// </summary>
+        private void ApplyAllDayStatusDisplayType()
+        {
+            ListView listView = View as ListView;
+            SchedulerListEditor listEditor = listView == null ? null : listView.Editor as SchedulerListEditor;
+            if (listEditor == null || listEditor.SchedulerControl == null)
+            {
+                return;
+            }
+            SchedulerViewRepository views = listEditor.SchedulerControl.Views;
+            views.DayView.AppointmentDisplayOptions.
+                AllDayAppointmentsStatusDisplayType = allDayStatusDisplayType;
+            views.WorkWeekView.AppointmentDisplayOptions.
+                AllDayAppointmentsStatusDisplayType = allDayStatusDisplayType;
+        }
         protected override void OnViewControlsCreated()
         {
             base.OnViewControlsCreated();
             if ((View is ListView) && (((ListView)View).Editor is SchedulerListEditor))
             {
-                SchedulerViewRepository storage = ((SchedulerListEditor)((ListView)View).Editor).SchedulerControl.Views;
-                storage.DayView.AppointmentDisplayOptions.
-                    AllDayAppointmentsStatusDisplayType = AppointmentStatusDisplayType.Bounds;
+                ApplyAllDayStatusDisplayType();
                 ((SchedulerListEditor)((ListView)View).Editor).SchedulerControl.Storage.
                     Appointments.Statuses.
                     Clear();
